A CipStringI can carry the same text in several languages, but the only way to get one out is by list position. Callers that want, say, the Chinese text have to scan the entries and rebuild the language code themselves. Support looking up an entry by its three-letter language code.

Today CipStringI is a count byte plus a list of CipStringIEntry objects. DecodeString fills the list in wire order, and EncodeString writes it back the same way. Nothing in the class relates an entry to its language. Each entry holds its language as three bytes, LanguageChar1 to LanguageChar3, such as "eng", "zho" or "jpn". One consumer, the response mapper, reads entries with Strings.ElementAt(stringIndex). So a caller wanting a given language has to know the device's ordering, or rebuild the code from the three bytes by hand.

I want a lookup on CipStringI that takes a language code string and returns the matching entry, or null if there is none. It belongs on this class because the collection and its meaning as a multi-language string live here. A caller that needs a fallback can still use Strings[0] itself, so the lookup stays a plain "find". I build the entry's code with Encoding.ASCII.GetString over the three bytes, the same way the string tests turn them into text. That needs a System.Text import. I compare ordinally and ignore case, so "ZHO" and "zho" match. Language codes are ASCII, so culture-sensitive comparison would only add surprises.

Edge cases: a null or empty code returns null rather than throwing. Clone can put null entries into Strings, so those are skipped. If two entries share a language, FirstOrDefault returns the first in list order, which matches wire order after decoding. Number is not consulted; the search covers what is actually in Strings. Decoding, encoding and cloning do not change, so the wire format is untouched.

Example: take a CipStringI built with entries for "Speed" (eng), "\u901f\u5ea6" (zho) and "\u901f\u3055" (jpn). Now, getting the Chinese text means knowing it sits at index 1. With the lookup, passing "zho" returns that entry, "ZHO" returns the same entry, and "fra" returns null. A test should cover a match, a case-insensitive match, a miss, and a list holding a null entry.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
 
     /// <summary>
     /// This class defines a Common Industrial Protocol String Type: CipStringI.
@@ -89,6 +90,26 @@
         }
 
         /// <summary>
+        /// Find the entry whose language code matches the given three-letter code.
+        /// </summary>
+        /// <param name="languageCode">{type: string} Three-letter language code, e.g. "eng" or "zho" (case-insensitive).</param>
+        /// <returns>
+        /// {type: CipStringIEntry} First matching entry, or null if no entry carries that language.
+        /// </returns>
+        public CipStringIEntry FindByLanguage(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return null;
+            }
+
+            return this.Strings.FirstOrDefault(s => s != null && string.Equals(
+                Encoding.ASCII.GetString(new[] { s.LanguageChar1, s.LanguageChar2, s.LanguageChar3 }),
+                languageCode,
+                StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Copy this CipStringI object into a new CipStringI object.
         /// </summary>
         /// <returns>
